Once a mode step exists, choosing a Glacier target in the GarneVio plan wizard leaves later steps on stale data. The files step is not given the Glacier connection, so it keeps whatever this wizard last handed it, and the purge step still takes its simple-mode flag from the mode step that has just been hidden. The options step, meanwhile, already treats Glacier as having no simple mode. All steps should follow the target currently selected, with the rules about targets stated once so they cannot drift apart. Other targets, and wizards without web services, should behave as they do now.

The wizard has to answer one question in several places: does the selected target offer a mode, and if so, is simple mode in effect? IsModeSelectable answers it for the options step, OnConnectionChanged answers it again when the target changes, and OnPurgeShown answers it a third time for the purge step. The three answers are written separately, and for a Glacier target they do not agree. That disagreement is what I want to remove, rather than just correcting the one symptom that is easiest to see.

The first symptom is in OnConnectionChanged. When ModeStep exists and the connection is a GlacierConnection, the method sets ShowStep to false and returns. The return is meant to skip the two lines that show the mode step and give it the connection, but it also skips the block below, which passes the connection to FilesStep through SetStorage. Hiding one step therefore has the side effect of leaving another one out of date.

That this is an accident and not a rule follows from the same method with web services off. ModeStep is then null, the whole mode block is skipped, and FilesStep.SetStorage receives the Glacier connection like any other. So the files step already gets such a connection in one configuration, and I see no reason in the code why it should be denied it in the other. This also makes me fairly comfortable that SetStorage accepts it.

The second symptom is in OnPurgeShown, which copies ModeStep.IsSimpleMode whenever a mode step exists. Nothing in OnConnectionChanged resets that value when the step is hidden, so the purge step can be told that simple mode is on for a target where the user can no longer see or change the choice. IsModeSelectable returns false for the same target, so the options step and the purge step are configured from opposite assumptions.

Take a concrete run with web services on. The user picks an ordinary cloud connection A, leaves simple mode on, then goes back and picks a Glacier connection G. Today the mode step ends with ShowStep false, this wizard's last SetStorage call still carries A, IsModeSelectable is false, and purgeStep.IsSimpleMode becomes true. With the new code ShowStep is still false and IsModeSelectable is still false, but SetStorage receives G and purgeStep.IsSimpleMode becomes false.

Now take A alone, with simple mode on. Today ShowStep is true, SelectedConnection is A, SetStorage receives A and the purge step gets true. The new lines give exactly the same four results, in the same order, because OffersMode is true for A and IsModeSelectable then simply returns ModeStep.IsSimpleMode. If the user turns simple mode off, both versions hand false to the purge step.

The smallest repair would be to delete the early return and put an else in its place, then add a Glacier test to OnPurgeShown. I decide against it because it would leave the type test in three places, which is how the steps came to disagree in the first place. Instead a private OffersMode holds the rule: a mode step must exist and the connection must not be a GlacierConnection. Everything that depends on the mode goes through it, directly or through IsModeSelectable.

OffersMode takes the connection as a parameter instead of calling GetConnection itself. During OnConnectionChanged I have the new connection in hand, and I do not want to rely on GetConnection already returning it at that moment. Outside that event, IsModeSelectable passes in the result of GetConnection, as it effectively does now. I take GetConnection to return a BaseConnection, which is probably so given the parameter type of OnConnectionChanged, but the compiler settles that.

IsModeSelectable keeps its name and its protected access. EditGarneVioPlanWizard derives from this class and may well read it, so renaming it is not worth the risk, although the name suggests something other than what it returns. Its summary now says plainly that it means simple mode is in effect. The explicit FeatureFlags.NoWebServices test gives way to the null test on ModeStep, since no mode step is created in that case and the answer stays false.

Showing and hiding the step moves into ApplyTargetToModeStep. It leaves early when there is no mode step, but now that exit only ends the helper, so OnConnectionChanged always goes on to the files step. For a Glacier target it does not assign SelectedConnection, which matches present behaviour: the hidden step keeps its last connection and mode. I prefer that to clearing the mode, because a user who tries Glacier and then returns to A should not find the earlier choice wiped by this wizard.

UpdateOptionsStep holds the other target rule, the comparison that decides whether source and target are the same storage. I move it beside OffersMode as IsWithinOneStorage so that the rules about targets sit together. The result is unchanged: equal types count as one storage unless the target is an FTPConnection or a FileSystemConnection. Two Glacier connections still give true, two FTP connections still give false. I keep the type comparison first, so a missing connection fails at the same point as before.

The comments need care, since several of them describe the behaviour I am changing. The opening comment speaks of hiding the mode step or passing the connection on, as if these were alternatives, and the one in OnConnectionChanged announces the early return. Both would be false afterwards. The purge summary has to say that the mode in effect is passed, while its remark that IsGarneVio is not set remains true and stays.

Two things outside these lines still have to be checked. The base OnConnectionChanged may already pass the connection to the files step, in which case the Glacier fix there is only a harmless repetition. More importantly, whatever writes the finished plan probably reads the mode as well. If it reads ModeStep.IsSimpleMode directly, a Glacier plan could still be stored as simple, and that would deserve its own follow-up in the base wizard.

A test should drive the sequence A, then G, then A with simple mode on, and check after each change which connection the files step received, whether the mode step is shown, and what the purge step gets when it is shown. The expected purge values are true, false, true, provided the mode step itself keeps its setting. A second case with web services off should pin down that the files step receives G and that the purge flag is left untouched. A null connection should still change nothing.

@@ -1,9 +1,9 @@
 /*
  * Specializes the plan wizard for cloud-to-cloud GarneVio plans. It overrides the welcome, target
- * storage and mode hooks that Initialize calls, and reacts to target connection changes by hiding
- * the mode step or passing the connection to it and to the files step. When web services are off
- * no mode step is created, so this class's members check for a null ModeStep or return before
- * reading it.
+ * storage and mode hooks that Initialize calls. On a target connection change it shows or hides
+ * the mode step and always passes the connection on to the files step. OffersMode alone decides
+ * whether a target has a mode, so the mode, options and purge steps agree about it. When web
+ * services are off no mode step is created, and no target offers a mode.
  */
 using System.ComponentModel;
 
@@ -18,20 +18,14 @@
 class GarneVioPlanWizard : BackupPlanWizard
 {
 	/// <summary>
-	/// False with web services off or with a Glacier target. Checking the flag first keeps
-	/// ModeStep, which is null in that case, from being read.
+	/// True when simple mode is in effect for the current target. False when that target offers no
+	/// mode, whatever value the hidden mode step still holds.
 	/// </summary>
 	protected bool IsModeSelectable
 	{
 		get
 		{
-			if (FeatureFlags.NoWebServices())
-				return false;
-
-			if (this.GetConnection() is GlacierConnection)
-				return false;
-
-			return this.ModeStep.IsSimpleMode;
+			return this.OffersMode(this.GetConnection()) && this.ModeStep.IsSimpleMode;
 		}
 	}
 
@@ -43,6 +37,29 @@
 	{
 		this.Plan = p;
 		Initialize();
+	}
+
+	/// <summary>
+	/// Tells whether the user can choose a mode for the given target. False without a mode step,
+	/// as with web services off, and for a Glacier target.
+	/// </summary>
+	private bool OffersMode(BaseConnection connection)
+	{
+		return this.ModeStep != null && !(connection is GlacierConnection);
+	}
+
+	/// <summary>
+	/// Tells whether source and target are connections of the same class. Two FTP or two file
+	/// system connections never count as the same storage.
+	/// </summary>
+	private bool IsWithinOneStorage()
+	{
+		BaseConnection target = this.GetConnection();
+
+		if (this.StorageStep.Connection.GetType() != target.GetType())
+			return false;
+
+		return !(target is FTPConnection) && !(target is FileSystemConnection);
 	}
 
 	protected override void ConfigureWelcome()
@@ -77,23 +94,13 @@
 
 	protected override void OnConnectionChanged(BaseConnection connection)
 	{
-		// Null connections are ignored entirely, and a Glacier target hides the mode step and
-		// returns early.
+		// Null connections are ignored entirely. Any other target reaches the files step, even
+		// one that hides the mode step.
 		if (connection == null) return;
 
 		base.OnConnectionChanged(connection);
 
-		if (this.ModeStep != null) 
-		{
-			if (connection is GlacierConnection)
-			{				
-				this.ModeStep.ShowStep = false;
-				return;
-			}
-
-			this.ModeStep.ShowStep = true;
-			this.ModeStep.SelectedConnection = connection;
-		}
+		this.ApplyTargetToModeStep(connection);
 
 		if (this.FilesStep != null)
 		{
@@ -102,13 +109,28 @@
 
 	}
 
+	/// <summary>
+	/// Shows the mode step for a target that offers a mode and hides it for any other. A step
+	/// being hidden is not given the new connection, and its mode is not reset.
+	/// </summary>
+	private void ApplyTargetToModeStep(BaseConnection connection)
+	{
+		if (this.ModeStep == null)
+			return;
+
+		bool offersMode = this.OffersMode(connection);
+
+		this.ModeStep.ShowStep = offersMode;
+		if (offersMode)
+			this.ModeStep.SelectedConnection = connection;
+	}
+
 	protected override void UpdateOptionsStep(CancelEventArgs e)
 	{			
 
-		// Example: two connections of the same class give isSameStorage true, which turns off the
-		// second to fourth and the sixth flags. Two FTP or two file system connections never count
-		// as the same.
-		bool isSameStorage = this.StorageStep.Connection.GetType() == this.GetConnection().GetType() && !(this.GetConnection() is FTPConnection) && !(this.GetConnection() is FileSystemConnection) ;
+		// Within one storage the second to fourth and the sixth arguments are false. The second
+		// is also false while simple mode is in effect.
+		bool isSameStorage = this.IsWithinOneStorage();
 
 		this.OptionsStep.Configure(
 			this.StorageStep.Connection,
@@ -119,11 +141,12 @@
 	}
 
 	/// <summary>
-	/// Copies the mode only when a mode step exists, and does not set IsGarneVio.
+	/// Passes on the mode in effect for the current target, so a choice left in the hidden mode
+	/// step is not used. Does so only when a mode step exists, and does not set IsGarneVio.
 	/// </summary>
 	protected override void OnPurgeShown(object sender, System.EventArgs e)
 	{
 		if (this.ModeStep != null)
-			this.purgeStep.IsSimpleMode = this.ModeStep.IsSimpleMode;
+			this.purgeStep.IsSimpleMode = this.IsModeSelectable;
 	}
 }
